When the text merged into an existing INI-style file holds keys under more than one section header, the merge puts every key into the last of those sections. Settings end up where the service reading the file does not look for them, and the earlier sections keep their old values. Each key should be merged into the section it stands under, and keys above the first header should apply to the part of the file above its first header. Sections the file lacks should be appended in order. Results for text with a single section, or with none, must stay the same.

MergeKeys reads the desired text into one `section` variable and one flat `keys` list. Every header it meets overwrites `section`, and each key is stored only as its name and its line, so by the end of the loop nobody knows which header a key came from. The scan over the file then skips every line whose `currentSection` differs from that single surviving header. The present comment admits as much: all keys are treated as if they belonged to the last one. For a merge function that is a wrong result and not a harmless limit, because a key in the wrong INI section usually has no effect.

Take desired "[A]\nX=1\n[B]\nY=2" and existing "[A]\nX=0\n[B]\nY=0". Today `section` ends as "[B]", so the lines under [A] are skipped and X=0 survives. Y becomes 2, X counts as missing, and it is inserted after Y. The result is "[A]\nX=0\n[B]\nY=2\nX=1\n". With keys bound to their own header, X is replaced under [A], Y under [B], nothing is missing, and the result is "[A]\nX=1\n[B]\nY=2\n".

The same key name under two headers goes wrong more quietly. With desired "[A]\nX=1\n[B]\nX=2" and existing "[B]\nX=0", `FindIndex` matches on the name alone and returns the first entry, so [B] receives X=1. The name is then in `written`, so neither X=2 nor a section [A] ever appears. Both the lookup and the `written` set therefore have to use section and key together. With that, the file becomes "[B]\nX=2\n[A]\nX=1\n".

One alternative is to split desired by header and run the present algorithm once per section, and another is to ask callers to do that split. The first parses and joins the file repeatedly, and the second leaves the trap in place for whoever passes two headers next. Carrying the section inside each entry keeps a single pass and the present shape of the loop. The marker `lastLineOfSection` then becomes a dictionary from header to index, and absence from it replaces the -2 sentinel. The empty header starts at -1, so keys without a section still go to index 0 when the file opens with a header.

Insertion is where several sections can interfere with each other. Putting missing keys into an upper section shifts every index recorded below it, so I fill the sections from the bottom up. Sections the file does not have sort first through `int.MaxValue`. Appending them at the end moves no recorded index, and because `OrderByDescending` is stable they keep the order of desired. Grouping also keeps the order of keys within a section, and it joins keys from a header that desired repeats.

Removing a duplicate line also shifts indexes, but only those after the removed line. Markers recorded for other sections point above the current line at that moment, so only the current section's marker needs resetting, as happens today. Keys above the first header in desired do change behaviour when a header follows: they now target the lines before the file's first header instead of joining the last section. That follows from the same rule and I want it stated in the summary comment.

ScriptInstallerTask calls MergeKeys with the current text and the new content, which probably comes from the sysctl and journald builders and so has no header or just one. For such input every key carries the same section, the same lines match, and the missing keys go to the same place, blank lines before the next header included. The signature stays as it is, so that call needs no change.

Tests should pin the two examples above, plus one where desired adds a missing key to each of two sections the file already has, since that is what catches a shifted index. Another should mix a section the file lacks with one it has, checking that the appended header comes last. A key above the first header, a repeated key inside one section, and the plain cases of one section and no section should complete the set, the last two comparing exact text so that present results are held in place.

@@ -52,19 +52,20 @@
         $"RateLimitBurst={settings.JournaldRateLimitBurst}\n";
 
     /// <summary>
-    ///     Злиття ключів desired в INI-вміст existing: ключі секції desired, що вже є у файлі, отримують рядок з desired
-    ///     (повторні входження того ж ключа видаляються); решта рядків, коментарі та інші секції лишаються як є.
-    ///     Відсутні ключі додаються в кінець секції; якщо секції немає — вона дописується в кінець файлу.
+    ///     Злиття ключів desired в INI-вміст existing, окремо для кожної секції desired: ключі, що вже є у відповідній
+    ///     секції файлу, отримують рядок з desired (повторні входження того ж ключа в секції видаляються); решта рядків,
+    ///     коментарі та інші секції лишаються як є. Ключі desired до першого заголовка стосуються рядків файлу до його
+    ///     першого заголовка. Відсутні ключі додаються в кінець своєї секції; якщо секції немає — вона дописується в
+    ///     кінець файлу.
     /// </summary>
     public static string MergeKeys(string existing, string desired)
     {
-        // Holds the last section header found in desired. Every key in desired is matched against
-        // that one section, so a desired text with several headers is treated as if all its keys
-        // belong to the last one.
+        // Holds the section header that the desired keys being read stand under. It is empty until
+        // the first header, so keys above it belong to the part of the file before any header.
         var section     = string.Empty;
-        // Each entry pairs the trimmed key with the whole trimmed desired line, and that line is
-        // written into the result verbatim.
-        var keys        = new List<(string k, string line)>();
+        // Each entry holds the section, the trimmed key and the whole trimmed desired line, and
+        // that line is written into the result verbatim.
+        var keys        = new List<(string section, string k, string line)>();
         foreach (var l in desired.Split('\n'))
         {
             var t = l.Trim();
@@ -80,20 +81,20 @@
             var i = t.IndexOf('=');
             // A line that starts with = (i is 0) or has no = at all (i is -1) is skipped, so only
             // lines with a non-empty key are merged.
-            if (i > 0) keys.Add((t[..i].Trim(), t));
+            if (i > 0) keys.Add((section, t[..i].Trim(), t));
         }
 
         // The trailing newline is dropped before splitting so the file does not gain an empty last
         // element; the return adds exactly one back.
         var lines             = existing.TrimEnd('\n').Split('\n').ToList();
-        // Keys already written into the target section; a later line with the same key in that
+        // Keys already written, each with its section; a later line with the same key in the same
         // section is deleted instead of replaced.
-        var written           = new HashSet<string>(StringComparer.Ordinal);
+        var written           = new HashSet<(string section, string k)>();
         var currentSection    = string.Empty;
-        // -1 means desired has no section, so its keys apply to the lines before the first header,
-        // and missing ones go to index 0 if no such line exists; -2 means the section has not been
-        // seen yet, which later causes a new section to be appended.
-        var lastLineOfSection = section.Length == 0 ? -1 : -2;
+        // Index of the last line of each section seen in existing. The empty name stands for the
+        // lines before the first header and starts at -1, so missing keys go to index 0 if no such
+        // line exists. A section that is absent here is later appended as a new one.
+        var lastLineOfSection = new Dictionary<string, int>(StringComparer.Ordinal) { [string.Empty] = -1 };
 
         for (var i = 0; i < lines.Count; i++)
         {
@@ -103,45 +104,47 @@
                 currentSection = t;
                 // The header itself counts as a line of the section, so missing keys can land
                 // right after it when the section has no other lines.
-                if (currentSection == section) lastLineOfSection = i;
+                lastLineOfSection[currentSection] = i;
                 continue;
             }
 
-            if (currentSection != section) continue;
-
-            // Every line of the target section, blanks and comments included, moves this marker.
+            // Every line of a section, blanks and comments included, moves that section's marker.
             // Example: existing "[Journal]\nStorage=volatile\n\n[Other]\nA=1" merged with
             // "[Journal]\nStorage=persistent\nSyncIntervalSec=5s" gives Storage=persistent in
             // place, and SyncIntervalSec=5s is inserted after the blank line, just before [Other].
-            lastLineOfSection = i;
+            lastLineOfSection[currentSection] = i;
             if (t.Length == 0 || t[0] is '#' or ';') continue;
             var eq = t.IndexOf('=');
             if (eq <= 0) continue;
             var     key     = t[..eq].Trim();
-            var     keyIdx  = keys.FindIndex(k => k.k == key);
+            var     keyIdx  = keys.FindIndex(k => k.section == currentSection && k.k == key);
             if (keyIdx < 0) continue;
             // i is stepped back after RemoveAt so the line that slides into this index is still
             // checked.
-            if (!written.Add(key))
+            if (!written.Add((currentSection, key)))
             {
                 lines.RemoveAt(i--);
-                lastLineOfSection = i;
+                lastLineOfSection[currentSection] = i;
             }
             else lines[i] = keys[keyIdx].line;
         }
 
-        // Missing keys keep the order they had in desired.
-        var missing = keys.Where(k => !written.Contains(k.k)).Select(k => k.line).ToList();
-        if (missing.Count > 0)
+        // Missing keys keep the order they had in desired within their section. Sections that
+        // existing lacks come first, since appending them moves no recorded index; the others are
+        // filled from the bottom up, so an insertion never shifts a marker that is still needed.
+        var missing = keys.Where(k => !written.Contains((k.section, k.k)))
+            .GroupBy(k => k.section, k => k.line)
+            .OrderByDescending(g => lastLineOfSection.GetValueOrDefault(g.Key, int.MaxValue));
+        foreach (var sectionLines in missing)
         {
-            // The section never appeared in existing, so its header and all missing keys are
+            // The section never appeared in existing, so its header and all its missing keys are
             // appended to the end of the file.
-            if (lastLineOfSection == -2)
+            if (!lastLineOfSection.TryGetValue(sectionLines.Key, out var lastLine))
             {
-                lines.Add(section);
-                lines.AddRange(missing);
+                lines.Add(sectionLines.Key);
+                lines.AddRange(sectionLines);
             }
-            else lines.InsertRange(lastLineOfSection + 1, missing);
+            else lines.InsertRange(lastLine + 1, sectionLines);
         }
 
         return string.Join("\n", lines) + "\n";
